A redistributable's installer gets exactly one run, and whatever exit code it returns decides the requirement. Some codes only mean "not now": Windows Installer returns 1618 while another installation is in progress. Today such a code counts as a final failure and breaks the process, although waiting a little would often be enough. Let a requirement name the exit codes that deserve another try, with a limited number of repeats and a pause between them, both adjustable. Note each repeat in the log. Requirements that name no such codes must behave exactly as they do now.

The present code starts the installer once, waits for it to exit and stores process.ExitCode in exitCode. That single value then settles the requirement. The only distinction a requirement can express is SuccessCodes, so every code is either good or bad, and nothing describes an installer that declined to work because the machine was busy at that moment.

Take SuccessCodes of 0 and 3010 with an installer that returns 1618 because another Windows Installer session is active. Under the present lines 1618 is treated like the 1 in the existing comment: the requirement becomes unavailable, a warning is raised and the process breaks. If the other session ends a few seconds later, nothing notices. With 1618 named as a retry code, the same first result leads to a log entry and a ten second pause, then a second run. If that run returns 0, exitCode is 0 when the existing check is reached, and the requirement passes.

I want this to be opt-in and configured by the requirement, because exit codes belong to each installer and 1618 means something only for those that follow the Windows Installer convention. A public list next to SuccessCodes fits how the class is already set up. Instructions.cs and Loader.cs both construct this class, and since the new list is null unless assigned, they keep a single run. Adding 1618 to SuccessCodes is no substitute, as it would report a package as present when its installer did nothing. Retrying every bad code would be wrong too: a user who cancels the setup should not see it open again.

The repeats need a bound, otherwise a stuck foreign installation would hold Define forever. I default to three repeats after the first run and a pause of 10000 milliseconds, so a persistently busy machine costs at most four runs and thirty seconds of pauses on top of the runs themselves. Both values can be changed per requirement. A repeat count of zero or less gives one run, because the count of finished runs is already above it after the first. The pause blocks the calling thread, but WaitForExit already does that, so the method's blocking nature is not new.

Two overlaps between the lists need a decision. If a code stands in both, success wins and there is no repeat, since running an installer again after it has succeeded would be plainly wrong. If the repeats run out, the last code goes through the existing check unchanged. With SuccessCodes filled in, 1618 then fails as it does today. With SuccessCodes empty, any exit code is accepted by its documented rule, and I keep that rule instead of giving the new list a second meaning; the comment on the list says so.

The same Process object can serve all the runs, because Start releases the association with the finished process before launching a new one, and its start info does not change. The extracted setup file also has to survive between runs. The header says the temp folder is deleted afterwards, and the loop finishes before that cleanup, so nothing needs extracting again.

One existing comment needs care. It says the logged code stays 0 if the run never finished. Once there can be several runs, a second Start could throw after the first returned 1618, and the final log line would then carry 1618. That is useful information, so I keep the value and correct the comment. The header should also mention the repeats.

Tests should use a small executable whose exit code changes between launches. They should pin down that 1618 followed by 0 gives two runs and an available requirement, that constant 1618 gives four runs with the defaults and then the usual warning, and that an unnamed code such as 1 gives one run. A code present in both lists should also give one run, as should any requirement without retry codes. Setting the pause to 0 keeps such tests quick.

@@ -1,7 +1,8 @@
 /*
  * Checks a redistributable prerequisite by running its installer. The bytes for ResourceName are
  * written to a Redistributable folder under the temp path, launched with Parameters, and waited
- * on. The exit code, checked against SuccessCodes when any are given, sets the inherited
+ * on. A run that ends with one of RetryCodes is repeated after a pause, a limited number of times.
+ * The last exit code, checked against SuccessCodes when any are given, sets the inherited
  * isAvailable, isWarning and BreakProccess flags, and on a bad code also a warning text and link.
  * The temp folder is deleted afterwards on every path.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace InstInterface.Requirements
 {
@@ -25,6 +27,31 @@
         /// accepted.
         /// </summary>
         public List<int> SuccessCodes;
+        /// <summary>
+        /// Exit codes that ask for another try, such as 1618 when another installation is in
+        /// progress. When null or empty, the installer is run once. After the last try the code is
+        /// checked against SuccessCodes as usual.
+        /// </summary>
+        public List<int> RetryCodes;
+        /// <summary>
+        /// How many times the installer may be run again after the first run.
+        /// </summary>
+        public int RetryCount = 3;
+        /// <summary>
+        /// Pause before each repeated run, in milliseconds.
+        /// </summary>
+        public int RetryDelay = 10000;
+
+        // A code that SuccessCodes also lists is a success and is never retried.
+        private bool IsRetryCode(int exitCode)
+        {
+            if (SuccessCodes != null && SuccessCodes.Contains(exitCode))
+            {
+                return false;
+            }
+
+            return RetryCodes != null && RetryCodes.Contains(exitCode);
+        }
 
         public override string Name
         {
@@ -75,10 +102,23 @@
                     StartInfo = startInfo
                 };
 
-                // Running redistributable
-                process.Start();
-                process.WaitForExit();
-                exitCode = process.ExitCode;
+                // Running redistributable, repeating while it asks for another try
+                int runCount = 0;
+                while (true)
+                {
+                    process.Start();
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                    runCount++;
+
+                    if (runCount > RetryCount || !IsRetryCode(exitCode))
+                    {
+                        break;
+                    }
+
+                    Logger.Write(Name + ": " + string.Format("код {0}, повтор {1} из {2}", exitCode, runCount, RetryCount));
+                    Thread.Sleep(RetryDelay);
+                }
 
                 // With SuccessCodes {0, 3010}, an exit code of 3010 passes, while 1 marks the
                 // requirement unavailable with a warning and breaks the process.
@@ -112,7 +152,7 @@
             finally
             {
                 // Also runs after the warning return, so the final flags and exit code are always
-                // logged. The code stays 0 if the run never finished.
+                // logged. The code is that of the last finished run, or 0 if no run finished.
                 Logger.Write(Name + ": " + string.Format("{0} {1} {2} ({3})", isAvailable, isWarning, BreakProccess, exitCode));
 
                 try
